The controller only fetches agent packages when an agent connects. A long-running controller whose agents stay connected never picks up a new installer or subagent package from the repository, and it never tells those agents that a newer installer exists. The same is true of a controller with no agents at all. The controller should refresh the agents repository on its own at a regular interval while it runs, and notify the connected agents as it already does on connection. Starting and stopping the controller should keep working as they do today.

Today the only path into agentsDownload.DownloadAgents is OnAgentConnected. A connection thread stores the agent's subagent versions in connectedAgents and copies the map under its lock. It builds the type list, which is -1 followed by every Subagents value. Then, under lock (agentsDownload), it reads the installer version, downloads what GetRequiredAgentsVersions asks for, and reads the installer version again. If the two versions differ as strings, it calls NewAgentAvailable for every agent in the snapshot. Nothing else ever triggers that sequence.

The gap follows directly from that. Agents normally stay connected for a long time. If agents A and B connect in the morning with installer "1.2" and "1.3" appears in the repository an hour later, the controller learns of it only when some agent reconnects. If none does, A and B keep running 1.2 indefinitely. The same applies to subagent packages, because the download step is the only thing that brings them into AgentsLocalPath. The installer version that the network side and onGetAgentMSIVersion report also comes from that local list, so it stays stale as well.

I want the controller to run the same update on a timer while it is started. With the example above, the next refresh after 1.3 is published snapshots {A, B}, downloads 1.3, sees "1.2" before and "1.3" after, and calls NewAgentAvailable for A and then B with the new version and checksum. With no agents connected, the snapshot is empty and the type list is still -1, 1, 2, 3. GetRequiredAgentsVersions then probably still asks for the installer, so the local repository stays current for the next agent that connects, and the notification loop simply has nothing to do.

The change therefore starts by splitting the update out of OnAgentConnected into a method that takes a snapshot of connectedAgents. That method holds the type list, the lock on agentsDownload, the before/after comparison and the notification loop, all exactly as they are today. OnAgentConnected keeps its GetAgentInfo call, its insert-and-copy under the connectedAgents lock, and its catch. After copying it calls the new method. An exception from the update still surfaces inside OnAgentConnected's try and is logged as "Connection of agent …", just as before. The connection path therefore behaves identically, and its summary stays true.

The comment on lock (agentsDownload) currently speaks of concurrent connection threads. That becomes too narrow, because a refresh tick now takes the same lock. It still matters that only one before/after comparison runs at a time. Otherwise a refresh and a connection could both see one download and both notify. I reword the comment to say that connection threads and the periodic refresh are serialized and each comparison sees only its own download.

For the timer I use System.Threading.Timer. I write the full name because several project namespaces are imported and one of them probably has no Timer, but I would rather not depend on that. The timer runs one-shot with a period of Timeout.InfiniteTimeSpan, and each refresh re-arms it in a finally block. I considered a plain periodic timer, but a download through a slow proxy could then outlast the interval. Ticks would pile up as thread-pool threads blocked on lock (agentsDownload), each queuing another full download. With re-arming, the interval counts from the end of one refresh, so refreshes never overlap. Timeout.InfiniteTimeSpan needs .NET 4.5, which the async methods in this class already require.

The refresh callback must catch everything. An exception escaping a timer callback on the thread pool would take the whole process down, and a repository that is unreachable for a while is an ordinary condition. I log it with log.Error, the way OnAgentConnected does, and carry on. The snapshot inside the refresh is taken under lock (connectedAgents), following the rule stated on that field that readers copy and work outside the lock.

Start and Stop need care. I guard refreshTimer with its own lock object rather than connectedAgents or agentsDownload. Stop must be able to cancel the timer while a refresh holds agentsDownload for a long download, and it must not block on that. Start creates the timer after integratorClient.Start, so the existing order of agent server before integrator client is untouched. Stop disposes the timer first and sets the field to null, then stops the integrator client and the agent server as now. The re-arm in the finally block checks the field under the same lock. A refresh that is mid-download when Stop runs therefore finishes its work but does not schedule another one, and it never calls Change on a disposed timer, which would throw ObjectDisposedException.

If that late refresh then tries NewAgentAvailable on a stopped agent server, the call probably throws. The refresh's catch logs it, which is acceptable during shutdown. Start only creates the timer when the field is null, so a second Start does not leak a running timer.

The first tick fires one interval after Start, not immediately. At startup, the agents that connect already drive an update each, so an immediate refresh would mostly repeat their work. It would also make every Start try to reach the repository. The tests construct a controller, call Start and Stop, and then look for controller.log in the collected zip. With a one-hour first delay, they never see a refresh, never reach the repository, and keep passing unchanged.

I keep the interval as a private static readonly TimeSpan of one hour rather than a Settings value. Adding a setting would change settings.xml, and nothing on the integrator side knows about such a key. A constant keeps the stored format and the protocol as they are. If a configurable interval is wanted later, it can be added to Settings separately.

A few comments change with the code. The header block said packages are fetched into the repository and that Stop shuts the integrator side first. It now also mentions the periodic refresh and says that Start arms it and Stop cancels it before the rest. Start gets a new comment about the first tick, and Stop gets one explaining the cancellation. The field comments say who creates, disposes and re-arms the timer.

I am not adding a per-agent try/catch to the notification loop, though a disconnect between snapshot and notify could still stop the loop early. That is existing behaviour on the connection path, and changing it is a separate matter from making updates happen at all. I am not changing RequestForAgents, OnNewSettings or the handlers wired in the constructor either.

A test should pin down several things. Start followed promptly by Stop still leaves the log collection working, and no refresh runs in that window. Stop called twice, or Stop without Start, does not throw, because the field is null. Testing the timer itself requires either a shorter interval or invoking the refresh directly. The most valuable assertion is that, with a stubbed repository whose installer version changes between two refreshes, each connected agent receives NewAgentAvailable exactly once. A refresh where the version stays the same should notify nobody.

@@ -1,11 +1,12 @@
 /*
  * Builds the controller from one home folder and routes the callbacks of the agent server and the
  * integrator client into it. Agents connect to the agent server, requests from the integrator are
- * fanned out to them, and agent packages are fetched into the local repository. All parts read one
- * shared Settings instance. The one mutable collection is connectedAgents: a background thread per
- * connection fills it and the disconnect handler empties it. Every access takes its lock, and
- * readers work on copies. Start follows construction, and Stop shuts the integrator side before
- * the agent server.
+ * fanned out to them, and agent packages are fetched into the local repository, both when an agent
+ * connects and on a periodic refresh while the controller runs. All parts read one shared Settings
+ * instance. The one mutable collection is connectedAgents: a background thread per connection
+ * fills it and the disconnect handler empties it. Every access takes its lock, and readers work on
+ * copies. Start follows construction and arms the refresh; Stop cancels the refresh, then shuts
+ * the integrator side before the agent server.
  */
 using AgentFramework;
 using ControllerAgent;
@@ -41,6 +42,18 @@
         /// whole map, so that downloads and requests run outside the lock.
         /// </summary>
         private readonly Dictionary<Guid, ConnectedAgentInfo> connectedAgents = new Dictionary<Guid, ConnectedAgentInfo>();
+        /// <summary>
+        /// How long the controller waits between two refreshes of the agents repository. The wait
+        /// counts from the end of one refresh, so a slow download never overlaps the next one.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Guards refreshTimer, which Start creates, Stop disposes and every refresh re-arms. The
+        /// timer is null while the controller is stopped, so a refresh that ends after Stop does
+        /// not schedule another.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private System.Threading.Timer refreshTimer;
         private Log log = new Log("Controller");
 
         public Controller(CrmiIni crmiIni)
@@ -102,11 +115,28 @@
             // client, and Stop runs the two in reverse order.
             agentServer.Start();
             integratorClient.Start();
+            // The first refresh runs one interval after start; until then each agent that connects
+            // brings the repository up to date itself.
+            lock (refreshLock)
+            {
+                if (refreshTimer == null)
+                    refreshTimer = new System.Threading.Timer(_ => RefreshAgents(), null, RefreshInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Stop()
         {
-            // The integrator client stops first, so no new agent requests are forwarded while the
+            // The refresh is cancelled first. A refresh already running goes on to its end but
+            // does not schedule another.
+            lock (refreshLock)
+            {
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
+            }
+            // The integrator client stops next, so no new agent requests are forwarded while the
             // agent server shuts down.
             integratorClient.Stop();
             agentServer.Stop();
@@ -167,34 +197,43 @@
                     connectedAgents[id] = new ConnectedAgentInfo { id = id, SubagentsVersions = info.subagents.ToDictionary(s => s.agentType, s => s.version) };
                     agents = new Dictionary<Guid, ConnectedAgentInfo>(connectedAgents);
                 }
-                // The installer comes first, then every Subagents value; with the values shown the
-                // list is -1, 1, 2, 3.
-                List<int> types = new List<int> { -1 };
-                types.AddRange(Enum.GetValues(typeof(Subagents)).Cast<int>());
-                // Downloads from concurrent connection threads are serialized, so each
-                // before/after installer comparison sees only the download of its own thread.
-                lock (agentsDownload)
-                {
-                    // The installer version is read before and after the download; only a
-                    // difference between the two triggers notifications.
-                    string installerVersion = LocalAgentVersion(-1).version;
-                    using (WebClient webClient = CreateWebClient())
-                        agentsDownload.DownloadAgents(webClient, agentsDownload.GetRequiredAgentsVersions(types, agents));
-                    ControllerServiceInterop.AgentVersion installer = LocalAgentVersion(-1);
-                    // The comparison is on strings, so any difference counts as a new installer,
-                    // including a null version that becomes a value.
-                    if (installer.version != installerVersion)
-                    {
-                        // Every agent in the snapshot is told, including the one that just
-                        // connected.
-                        foreach (Guid agent in agents.Keys)
-                            agentServer.NewAgentAvailable(agent, new IntegratorController.AgentVersion { version = installer.version, checksum = installer.checksum });
-                    }
-                }
+                UpdateRepository(agents);
             }
             catch (Exception e)
             {
                 log.Error("Connection of agent {0}: {1}", id, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the repository up to date for the agent types the given agents have, and tells
+        /// each of them when the installer (type -1) changed. The agents are a snapshot of
+        /// connectedAgents, taken by a connection thread or by the periodic refresh.
+        /// </summary>
+        private void UpdateRepository(Dictionary<Guid, ConnectedAgentInfo> agents)
+        {
+            // The installer comes first, then every Subagents value; with the values shown the
+            // list is -1, 1, 2, 3.
+            List<int> types = new List<int> { -1 };
+            types.AddRange(Enum.GetValues(typeof(Subagents)).Cast<int>());
+            // Downloads from connection threads and the periodic refresh are serialized, so each
+            // before/after installer comparison sees only its own download.
+            lock (agentsDownload)
+            {
+                // The installer version is read before and after the download; only a
+                // difference between the two triggers notifications.
+                string installerVersion = LocalAgentVersion(-1).version;
+                using (WebClient webClient = CreateWebClient())
+                    agentsDownload.DownloadAgents(webClient, agentsDownload.GetRequiredAgentsVersions(types, agents));
+                ControllerServiceInterop.AgentVersion installer = LocalAgentVersion(-1);
+                // The comparison is on strings, so any difference counts as a new installer,
+                // including a null version that becomes a value.
+                if (installer.version != installerVersion)
+                {
+                    // Every agent in the snapshot is told, including one that just connected.
+                    foreach (Guid agent in agents.Keys)
+                        agentServer.NewAgentAvailable(agent, new IntegratorController.AgentVersion { version = installer.version, checksum = installer.checksum });
+                }
             }
         }
 
@@ -335,6 +374,35 @@
         }
 
         /// <summary>
+        /// Runs on the refresh timer: brings the repository up to date for the agents connected at
+        /// this moment, then schedules the next refresh unless the controller was stopped.
+        /// </summary>
+        private void RefreshAgents()
+        {
+            try
+            {
+                Dictionary<Guid, ConnectedAgentInfo> agents;
+                lock (connectedAgents)
+                    agents = new Dictionary<Guid, ConnectedAgentInfo>(connectedAgents);
+                UpdateRepository(agents);
+            }
+            catch (Exception e)
+            {
+                // An exception must not leave the timer thread, or it would end the process; the
+                // next refresh tries again.
+                log.Error("Refresh of the agents repository: {0}", e.ToString());
+            }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    if (refreshTimer != null)
+                        refreshTimer.Change(RefreshInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
         /// A client for the agents repository, through the proxy server when one is set.
         /// </summary>
         private WebClient CreateWebClient()
